Name-Thread Execute (Luatha's second ability) picks its eight targets by list order, not by how wounded they are. Enemies at 0 health also qualify and can take a slot. The execute should go to the living enemies closest to death first, so the capped hits land where they can actually finish kills.

In the clan.luatha slot 2 branch, the cast filters _enemies with enemy.Hp <= enemy.MaxHp * 0.50f and then takes eight. The comment above it says the order of _enemies decides which eight are hit, not their remaining health. Say nine enemies qualify: the first eight in list order sit at 45% and the ninth at 5%. Today the 5% enemy is the one left untouched, even though a 1.6× champion hit is most likely to finish it. The filter also has no lower bound. An entry with Hp 0 and MaxHp 100 passes, because 0 <= 50, so a spent enemy can probably take one of the eight slots if it is still in the list when the cast lands. The Siocain branches already guard with enemy.Hp > 0.

I will add a small private helper that returns living enemies at or below a given fraction of MaxHp, ordered by their health fraction from lowest up and capped at a count. The execute then uses it with 0.50f and 8. Ordering by fraction, rather than by raw Hp, matches the threshold, which is already a fraction. It also stops a big boss at 30% from being treated as healthier than a small enemy at 40%. LINQ's OrderBy is stable, so ties keep their _enemies order. The result is materialised with ToList, so DealDamage runs over a fixed snapshot. I divide through a double cast and guard MaxHp > 0, so the key works whatever numeric type Hp has and never divides by zero.

The damage, source name, category flag and damage type for each hit stay exactly as they are. The only changes are which enemies are chosen and their order. Oath echoes replay through ActivateChampionAbility, so echoed executes pick up the new targeting automatically. I rewrite the comment in the branch so it no longer says list order decides the targets.

A test should cover three things. With nine qualifying enemies, the lowest-fraction eight are hit and the highest is skipped. An enemy with Hp 0 is never hit. An enemy at exactly 50% still qualifies.

@@ -115,9 +115,9 @@
                 }
                 else if (slot == 2)
                 {
-                    // The only filter is health at or below half of MaxHp. The order of _enemies
-                    // decides which eight are hit, not their remaining health.
-                    foreach (var enemy in _enemies.Where(enemy => enemy.Hp <= enemy.MaxHp * 0.50f).Take(8))
+                    // Only living enemies at or below half of MaxHp qualify, and the eight with
+                    // the lowest health fraction are hit, most wounded first.
+                    foreach (var enemy in LowestHealthEnemies(0.50f, 8))
                     {
                         DealDamage(enemy, ChampionDamage(clan, damageScale) * 1.6f, "Name-Thread Execute", false, championAbilityType);
                     }
@@ -309,6 +309,20 @@
     {
         // A missing id reads as 0 and therefore as inactive.
         return _effectTimers.GetValueOrDefault(id) > 0;
+    }
+
+    /// <summary>
+    /// Living enemies at or below maxHpFraction of MaxHp, ordered from the lowest health fraction
+    /// upward (ties keep _enemies order) and capped at maxCount. The result is a copied list, so
+    /// dealing damage while iterating it cannot disturb the enumeration.
+    /// </summary>
+    private List<EnemyState> LowestHealthEnemies(float maxHpFraction, int maxCount)
+    {
+        return _enemies
+            .Where(enemy => enemy.Hp > 0 && enemy.Hp <= enemy.MaxHp * maxHpFraction)
+            .OrderBy(enemy => enemy.MaxHp > 0 ? enemy.Hp / (double)enemy.MaxHp : 0.0)
+            .Take(maxCount)
+            .ToList();
     }
 
     /// <summary>
